After a settings upload, the caller gets a text report and a count of failed writes, but nothing it can act on. If two commands out of a few hundred fail, the only way to put them right is to run the whole upload again, including the EECLR at the start.

I'd like callers to be able to see how many commands failed in the last upload and to send just those again, to the same unit and without repeating EECLR. The outcome should be reported like an upload's, with a clear answer when nothing is left to send. Ordinary uploads must behave as they do now.

An upload writes EECLR and then every stored command, as the summary at the top of the source says, and each command owns one line in lstFailures. When its reply arrives, that line gets either " OK" or " :: " and the error text. The last reply joins all the lines into one string, puts it in CD.Response, sets CD.ErrorCode from UploadErrorCount and calls the caller back.

That serves a person reading the report, but not a program that wants to recover. Once the error text has been appended, the command and its error share one string. The only thing that tells a failed line from a good one is its suffix, so nothing in the class still knows which commands have to go out again.

The cheapest moment to keep that knowledge is when the reply is handled. At that point lstFailures[intCount] still holds the plain command, because the result has not been appended yet. Copying it into a separate list just before the append gives exactly the text that was sent, with nothing to parse.

I considered having the caller split the report on " :: ", or doing that split here. I reject it because a command's own value might contain those characters, and because it would turn a display format into something other code depends on. Keeping the commands separately leaves the report free to stay as it is.

The failure handling stands twice in the present code, once in UploadSettingsStream_Update and once in UploadSettingsStream_Close, with identical bodies. Recording the command in both would mean two copies that have to stay in step, and forgetting the second would lose a failure only when it hits the last command. So I move the body into LogUploadResult and call it from both. CollectData is still called in the two callbacks themselves, since Close needs the filled CD afterwards for the response.

Take an upload whose lines are "EECLR", "UNAME=x", "ELIM=5" and "SPD=2", where the device refuses the third line with the error text "Timeout". Under the present lines, lstFailures[2] becomes "ELIM=5 :: Timeout", UploadErrorCount goes up by one, and that is all that remains. Under the new lines the same string and the same increment result, and lstFailedCommands also holds "ELIM=5", so FailedSettingsCount is 1.

Calling RetryFailedSettings after that takes "ELIM=5" as the only command, so intNoOfSettings is 1 and lstFailures starts as that single line. Index 0 is also the last index, so the write goes out with UploadSettingsStream_Close as its callback. If the device accepts it this time, the report is "ELIM=5 OK", the error code is 0 and FailedSettingsCount is 0. If it refuses again, the command is back in the list and another attempt is possible.

The retry does not send EECLR. Judging by its name and its place at the start of an upload, it probably clears stored settings, and repeating it would throw away the commands that did succeed. This also means the retry's report has no EECLR line, so the comment in UploadSettingsStream_Close that promises EECLR first has to be qualified. The summary at the top gets a sentence on the retry for the same reason.

The destination is remembered from the upload rather than asked for again. The failed commands belong to the unit that refused them, and a second DestObj argument would only offer a chance to send them to another one. The object, callback, count and confirm parameters are the same as for an upload, so a caller can pass the same handler to both.

Threading decides how the retry queues its writes. It may well be called from the user interface, while replies probably arrive on another thread. If it added a line to lstFailures and then queued a write, a quick reply could touch the list while it was still growing. I therefore fill lstFailures completely from the taken list before the first WriteCmd, after which replies only replace existing entries. lstFailedCommands is swapped for an empty list before anything is queued, so from then on only replies add to it.

UploadErrorCount needs care, because Close returns it as the error code. The retry sets it to 0 before sending, otherwise the failures of the first run would be counted again and a fully successful retry would still look like an error. Whether every caller of the ordinary upload starts from zero still has to be checked. I leave that path alone, and FailedSettingsCount does not depend on it, since it simply counts the list.

UploadSettingsStream forgets the old failures as soon as it has counted the commands, before it tests whether there are any. If the clearing sat inside the branch for a non-empty file, an upload with nothing to send would leave the previous file's failures in place, and a later retry would send settings that no longer belong to the file in hand. When the list is empty, the retry calls back at once with error code 3 and opens no progress window.

Two limits remain. A retry started while an upload is still running would replace lstFailures under replies that still carry the old indexes, so it belongs after the upload's callback. Calling it from inside that callback is fine as far as this state goes, because Close closes the progress window and logs the last result before it calls CallbackApp. Failures are also kept in the order their replies arrive, which should match the sending order as long as the queue keeps it.

A test should pin down four things with a simulated device. An upload with one refused command in the middle and one refused at the end must give a count of 2 and a report with the same text as before. A retry must send exactly those two commands, unsuffixed, to the original destination and with no EECLR. A successful retry must give error code 0 and a count of 0. A retry with nothing outstanding must call back with 3 and write nothing.

@@ -4,7 +4,9 @@
  * each recipe's point count, and then queues every setting read in a fixed order. Each read
  * carries its own StreamStruct, and WriteToStream turns each reply into one cell of SettingsFile.
  * An upload writes EECLR, then every stored command, and keeps one result line per command in
- * lstFailures. The last reply of each run ends it through ExitTree or CallbackApp. Both directions
+ * lstFailures. Commands that fail are also kept in lstFailedCommands, so that RetryFailedSettings
+ * can send only those again, without EECLR.
+ * The last reply of each run ends it through ExitTree or CallbackApp. Both directions
  * share intSettingsCounter, intNoOfSettings, Download and the progress window Prog.
  */
 using System;
@@ -188,6 +190,29 @@
                 {
                     SettingsFile.AddBlankLine();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Commands of the last upload or retry whose write failed, in the order their replies came
+        /// back. They are held without the error text, so they can be sent again as they stand.
+        /// </summary>
+        private List<string> lstFailedCommands = new List<string>();
+
+        /// <summary>
+        /// Destination of the last upload; a retry always goes to the same one.
+        /// </summary>
+        private byte bytUploadDest;
+
+        /// <summary>
+        /// Number of commands that failed in the last upload or retry, which is the number that
+        /// RetryFailedSettings would send. Final once the run has called back.
+        /// </summary>
+        public int FailedSettingsCount
+        {
+            get
+            {
+                return lstFailedCommands.Count;
             }
         }
 
@@ -259,6 +284,10 @@
             // The command count is kept in intNoOfSettings because UploadSettingsStream_ reads it
             // to know how many writes to queue and which one is last.
             intNoOfSettings = SettingsFile.Commands.ToList().Count;
+            // Failures of an earlier upload are dropped even when this file has no commands, so a
+            // retry can never send settings from a previous file.
+            lstFailedCommands = new List<string>();
+            bytUploadDest = DestObj;
             if (intNoOfSettings > 0)
             {
                 Download = false;
@@ -279,6 +308,51 @@
 
             // With no commands to send, the caller is called back at once with error code 3 and no
             // progress window is opened.
+            CD.ErrorCode = 3;
+            CallbackApp(CD);
+        }
+
+        /// <summary>
+        /// Sends again only the commands that failed in the last upload or retry, to the same
+        /// destination and without a new EECLR. The caller is called back as for an upload: the
+        /// report holds one line per command sent, and the error code is the number that failed
+        /// again. Call it only after the previous run has called back.
+        /// </summary>
+        public void RetryFailedSettings(object obj = null, RecProcess outCall = null, int intCount = 0, bool ConfirmCommand = false)
+        {
+            var CD = CallBacks(obj, outCall, intCount, ConfirmCommand);
+            // The list is taken over and replaced by an empty one, which then collects the
+            // commands that fail again.
+            var x = lstFailedCommands;
+            lstFailedCommands = new List<string>();
+            intNoOfSettings = x.Count;
+            if (intNoOfSettings > 0)
+            {
+                Download = false;
+                intSettingsCounter = 0;
+                // Counted afresh, so failures of the previous run are not reported again.
+                UploadErrorCount = 0;
+                // All report lines are in place before the first write is queued, because replies
+                // may arrive while the later writes are still being queued.
+                lstFailures = new List<string>(x);
+                Prog.Open(0, 100, Language.Translate("Uploading to sensor"));
+                for (int i = 0, loopTo = x.Count - 1; i <= loopTo; i++)
+                {
+                    // As in an upload, only the last command uses the Close callback.
+                    if (i == loopTo)
+                    {
+                        WriteCmd(bytUploadDest, null, x[i], UploadSettingsStream_Close, i, CD);
+                    }
+                    else
+                    {
+                        WriteCmd(bytUploadDest, null, x[i], UploadSettingsStream_Update, i, CD);
+                    }
+                }
+
+                return;
+            }
+
+            // Nothing failed, so there is nothing to send.
             CD.ErrorCode = 3;
             CallbackApp(CD);
         }
@@ -333,19 +407,8 @@
         {
             var CD = new CallDetails();
             string strVal = string.Empty;
-            // A failed write adds to UploadErrorCount and appends " :: " plus the error text to
-            // that command's line, e.g. "UNAME=x :: " followed by the error; a good write appends
-            // " OK".
-            if (this.CollectData(ref strVal, CD) < 0)
-            {
-                UploadErrorCount += 1;
-                string strError = (CD.ErrorResponse == null) ? string.Empty : CD.ErrorResponse.ToString();
-                lstFailures[intCount] += " :: " + strError;
-            }
-            else
-            {
-                lstFailures[intCount] += " OK";
-            }
+            // A negative result from CollectData means the write failed.
+            LogUploadResult(intCount, this.CollectData(ref strVal, CD) < 0, CD);
 
             intSettingsCounter += 1;
             Prog.Update("", intPercent);
@@ -359,24 +422,37 @@
             Prog.Close();
             var CD = new CallDetails();
             string strVal = string.Empty;
-            if (this.CollectData(ref strVal, CD) < 0)
-            {
-                UploadErrorCount += 1;
-                string strError = (CD.ErrorResponse == null) ? string.Empty : CD.ErrorResponse.ToString();
-                lstFailures[intCount] += " :: " + strError;
-            }
-            else
-            {
-                lstFailures[intCount] += " OK";
-            }
-
-            // The report is every lstFailures line joined by newlines: EECLR first, then each
-            // command with its result.
+            LogUploadResult(intCount, this.CollectData(ref strVal, CD) < 0, CD);
+
+            // The report is every lstFailures line joined by newlines: for an upload EECLR first,
+            // then each command with its result; for a retry only the commands sent again.
             string strOut = string.Join(Environment.NewLine, lstFailures.ToArray());
             CD.Response = strOut;
             // The error code returned to the caller is the number of failed writes.
             CD.ErrorCode = UploadErrorCount;
             CallbackApp(CD);
+        }
+
+        /// <summary>
+        /// Completes one command's line in lstFailures. A failed write adds to UploadErrorCount and
+        /// appends " :: " plus the error text, e.g. "UNAME=x :: " followed by the error; a good
+        /// write appends " OK".
+        /// </summary>
+        private void LogUploadResult(int intIndex, bool blFailed, CallDetails CD)
+        {
+            if (blFailed)
+            {
+                UploadErrorCount += 1;
+                // Copied before the error text is appended, while the line is still the plain
+                // command.
+                lstFailedCommands.Add(lstFailures[intIndex]);
+                string strError = (CD.ErrorResponse == null) ? string.Empty : CD.ErrorResponse.ToString();
+                lstFailures[intIndex] += " :: " + strError;
+            }
+            else
+            {
+                lstFailures[intIndex] += " OK";
+            }
         }
 
         public void DownloadFrameStream(object obj = null, RecProcess outCall = null, int intCount = 0, bool ConfirmCommand = false)
